The dealer user list always comes back in the order the data layer returns it, one page at a time, so the grid can only reorder the rows on the current page. Let the client optionally choose a column and direction to order the whole list by; requests that don't ask keep today's order.

GetDealerTableList takes only page and pagesize, loads the whole dealer table through GetDealerEditionTableList(DBName), and pages it in memory. Nothing in the request can influence row order, so the client gets slices of whatever order the query produces. A client that sorts what it received only rearranges one page, which misleads once the dealers span several pages. The ordering has to happen on the full table before the page is cut.

Since the full table is already in memory, I sort it there. Pushing an order down to the data layer would probably mean touching every edition's implementation, and would save little while the whole table is loaded anyway. Two optional parameters, sortColumn and sortDirection, default to null, so a request with only page and pagesize binds as before. The sorting goes into a small private helper that wraps the table in its own DataView, leaving the loaded table and its DefaultView alone, and returns a new table; list.Clone() then works on that result just as it does now.

Take a table loaded with names B, A, C and a first page of two rows. Today the client gets B, A whatever it wants. With sortColumn set to that name column and no direction it gets A, B; with sortDirection "desc" it gets C, B. With no sortColumn it still gets B, A.

An empty column name, or one the table does not have, returns the loaded table untouched rather than failing, because a stale grid setting should not blank the list. Any direction other than "desc", compared without regard to case, means ascending. The column name goes in brackets so names with spaces work; a name containing a comma would still break the sort expression, and the resulting exception reaches the client through the existing catch. Tests should pin down the unsorted default, both directions across a page boundary, the unknown column, and that rows with equal values keep a steady order between pages.

@@ -110,13 +110,16 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
-        /// <returns></returns>
-        public ActionResult GetDealerTableList(int page, int pagesize)
-        {
-            try
-            {
-                // The full dealer table is loaded on every call and then paged in memory.
-                var list = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerEditionTableList(DBName);
+        /// <param name="sortColumn"></param>
+        /// <param name="sortDirection"></param>
+        /// <returns></returns>
+        public ActionResult GetDealerTableList(int page, int pagesize, string sortColumn = null, string sortDirection = null)
+        {
+            try
+            {
+                // The full dealer table is loaded on every call, sorted if the client asks for it,
+                // and then paged in memory.
+                var list = SortDealerTable(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetDealerEditionTableList(DBName), sortColumn, sortDirection);
                 // Clone copies only the columns, so the page rows added below match the source
                 // schema.
                 DataTable dataTable = list.Clone();
@@ -149,6 +152,22 @@
             }
         }
         /// <summary>
+        /// 按指定列对经销商用户列表排序
+        /// </summary>
+        private DataTable SortDealerTable(DataTable list, string sortColumn, string sortDirection)
+        {
+            // An empty or unknown column leaves the rows in the order they were loaded.
+            if (string.IsNullOrEmpty(sortColumn) || !list.Columns.Contains(sortColumn))
+            {
+                return list;
+            }
+            // Any direction other than "desc" sorts ascending.
+            bool descending = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            DataView view = new DataView(list);
+            view.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+        /// <summary>
         /// 是否停用登录账户
         /// </summary>
         /// <returns></returns>
